The grid read-back check stops while the first item's cell is still empty, so nothing proves that a late item really gets its reserved cell. It also only covers positions in the top row. Please cover the rest: every item returning to its saved column and row, whatever order items come back in. Otherwise a loaded venue could silently rearrange a grid unnoticed.

The existing read-back test ends on a promise. It puts the second item back, finds it at (1,0), and then asserts that `GetItemAtPosition(0, 0)` is null with the message "the first item's cell waits for it". Nothing afterwards collects on that. A grid that forgot the first key altogether, and simply showed an empty cell, would satisfy that assertion just as well as one that truly keeps the place. The waiting only means something once the first item arrives and lands there.

The second gap is rows. The "Rack" grid is built without a `DefaultColumnHeight`, and the two cells the test looks at, (1,0) and (0,0), are both in row 0. If the saved form lost the row and kept only the column, these checks would not notice. A grid with a column height of 2 is the smallest one that exposes this: three items fill (0,0), (0,1) and (1,0), so one item has a row other than zero and one column holds two items.

I finish the existing test where it stops, by creating an item with the first item's key, adding it, and checking that it sits at (0,0), that the second item is still at (1,0) and that there are still two columns. The row case gets its own test, because changing the "Rack" grid to two rows would take away the plain one-row case that is already pinned. In the new test I add items in the reverse of their saved order: c, then b, then a. Adding them in the saved order would prove little, since a grid that ignored the saved cells and just filled free ones could come out right by accident.

Take c in the new test. Its saved cell is (1,0), and it is the first to come back. Placement by the first free cell would put it at (0,0); placement by key must give (1,0). Then b comes back to (0,1) while a is still missing, so the test asserts at that moment that (0,0) is empty, and finally a takes it. In the existing test, the value at (0,0) is only ever checked as null today; with the addition it goes from null to the returning first item.

I leave the column height unset on the grid that reads the XML, so the rows have to come from what was saved and not from the test's setup. I expect the XML to carry enough for that, but it is an assumption about the grid class that running the test has to confirm. For overall order I compare `GetKeysSortedByPosition` on both grids instead of spelling out a list, so the test demands that the order survives without also fixing whether sorting goes by column or by row.

@@ -97,6 +97,38 @@
       }
 
       [Test]
+      public void GriddedNodeCollection_GridReadBackKeepsRowsWhateverOrderItemsReturnIn()
+      {
+         // Two rows per column: a is saved at (0,0), b at (0,1) and c at (1,0).
+         var grid = new GriddedNodeCollection("Rows") { DefaultColumnHeight = 2 };
+         var a = new NodeCollection("a");
+         var b = new NodeCollection("b");
+         var c = new NodeCollection("c");
+         grid.Add(a);
+         grid.Add(b);
+         grid.Add(c);
+
+         // The column height is not set here, so the rows can only come from the XML.
+         var read = new GriddedNodeCollection("Rows", grid.Key);
+         read.FromXml(grid.ToXml());
+
+         // Items return last to first, so filling free cells in turn would misplace them.
+         var aAgain = new NodeCollection("a", a.Key);
+         var bAgain = new NodeCollection("b", b.Key);
+         var cAgain = new NodeCollection("c", c.Key);
+         read.Add(cAgain);
+         read.Add(bAgain);
+         Assert.That(read.GetItemAtPosition(0, 0), Is.Null, "the cell above b is kept for a");
+         read.Add(aAgain);
+
+         Assert.That(read.ColumnCount, Is.EqualTo(2));
+         Assert.That(aAgain.LocationHint, Is.EqualTo(new Point(0, 0)));
+         Assert.That(bAgain.LocationHint, Is.EqualTo(new Point(0, 1)));
+         Assert.That(cAgain.LocationHint, Is.EqualTo(new Point(1, 0)));
+         Assert.That(read.GetKeysSortedByPosition(), Is.EqualTo(grid.GetKeysSortedByPosition()));
+      }
+
+      [Test]
       public void GriddedNodeCollection_GridReadBackPutsItemsBackInTheirCells()
       {
          var grid = new GriddedNodeCollection("Rack");
@@ -117,6 +149,13 @@
          Assert.That(bAgain.LocationHint, Is.EqualTo(new Point(1, 0)));
          Assert.That(read.GetItemAtPosition(1, 0), Is.SameAs(bAgain));
          Assert.That(read.GetItemAtPosition(0, 0), Is.Null, "the first item's cell waits for it");
+
+         // The first item comes back last and still gets its own cell; the second stays put.
+         var aAgain = new NodeCollection("a", a.Key);
+         read.Add(aAgain);
+         Assert.That(read.GetItemAtPosition(0, 0), Is.SameAs(aAgain));
+         Assert.That(bAgain.LocationHint, Is.EqualTo(new Point(1, 0)));
+         Assert.That(read.ColumnCount, Is.EqualTo(2));
       }
    }
 }
